When a player talks to the two zombies or the trader in the fishermen village, nothing records which way the conversation went. The zombies' "lore" and "kill" options produce identical steps, so afterwards nothing tells them apart. The trader has two branches that depend on earlier visits, and several options in each. Please make these two scenarios leave a diagnostic trace that names the scenario and the branch or option whose steps are being produced, so a wrong turn can be followed during debugging. Dialogue text, step order, keys and saving must stay as they are.

The zombie scenario ends in a three-way player choice. The options keyed "lore" and "kill" both return ShortSilence, ProgressSaves, ForceEnd, and "skip" returns the same without ProgressSaves. The summary above the method already admits that the choices are told apart only by whether ProgressSaves runs, and that separates skip from the other two but not lore from kill. If someone asks why a playthrough went a certain way, these steps hold no answer.

The trader has a related problem in a different shape. Its scenario is two Then branches, guarded by introCondition.IntroNotSeen and introCondition.IntroSeen, with three options in the first and two in the second. In the first branch both "1_y" and "1_lore" finish with StartTrade and ForceEnd, so an open trade window does not say which question was asked. Which branch runs depends on earlier visits, so a tester who sees the wrong greeting needs to know which guard let it through.

The natural place to record this is the lambda handed to each Then and ToPlayerLine, because that is where the steps for a branch or option come into being. I want a small helper, TracedSteps, that takes the scenario name, a label and the finished step array, writes one trace line and returns the very same array. Each lambda stays an expression, the array literals keep their indentation, and the steps inside them are untouched.

I consider turning every lambda into a block body with a trace call and a return, but that repeats the same two statements ten times and pushes every array one level deeper. Adding a logging step to the arrays is worse, since it changes the sequence the dialogue runner plays and could affect timing or saving. Tracing inside the two predicates is also tempting for the trader, but a predicate may be evaluated more often than its branch is entered, which would probably produce noise.

The helper is generic in the type of the steps rather than tied to DialogLine. The arrays are written with an implicit element type, and I would rather pass through whatever type they have than assert it. The lambdas then return exactly the type they return now, so the choice between the ToPlayerLine overloads, including the ones with the extra true argument, should resolve as before. For the scenario name I use nameof on the DialogScenarioId member, which gives readable text whatever kind of member it is and follows a rename.

For output I use System.Diagnostics.Trace with the category "Dialogs", brought in by an alias next to the existing DialogLine alias, so no other names from that namespace enter the file. It is in the standard library and can be routed to any listener. It also has a cost: the calls are compiled only when the TRACE symbol is defined, and the lines appear only where a listener picks them up. Whether the project's build defines the symbol and attaches a suitable listener still has to be checked. Without the symbol the helper simply returns its steps.

Take a player who picks "Nope, I'm purging this place. (Kill)". Under the present lines the lambda returns the three steps and leaves nothing else, exactly as it does for "Dive deep intro their story.". Under the new lines the same three steps come back, and the trace reads "Dialogs: FisherTown2ZombiesChill: option kill", while the other choice gives "Dialogs: FisherTown2ZombiesChill: option lore". For a returning trader customer who asks what is in stock, the trace shows "Dialogs: FisherTownTrader: branch IntroSeen" and then "Dialogs: FisherTownTrader: option 2_lets_trade".

One subtlety is what a line means. It is written when the steps are produced, not when they finish playing, so the helper's comment says that plainly. Because the options take lambdas, they are probably invoked only once the player has chosen, but the dialogue runner should be checked on this point. If it asked for the same steps twice, there would be two lines, which is honest reporting of what happened.

Some comments need care. The header says that each private static method passes a scenario id and takes the repository as its only argument, and a helper with a different signature makes that false, so I narrow it to the Add methods and mention TracedSteps. The zombie summary's last sentence also stops being true. The registration code calls AddFisherTown2ZombieChill(repo) and AddFisherTownTrader(repo), and both signatures stay the same, so nothing there has to move.

A test should attach a listener, produce the steps for each of the five trader options, the three zombie options and the two branches, and check that each yields one line with its own label. It should also pin down that the returned arrays hold the same steps in the same order as today, in particular that "skip" still has no ProgressSaves and that the second trader branch still ends its options without ForceEnd. Finally, registering the scenarios alone should probably write nothing, which would confirm that the lambdas are deferred.

@@ -1,13 +1,14 @@
 /*
  * Registers three staged dialog scenarios for the fishermen village on a DialogRepository. Each
- * private static method passes a scenario id and an ordered list of steps to
+ * private static Add method passes a scenario id and an ordered list of steps to
  * AddStageDialogScenario. The steps are lines spoken by named actors, silences, camera and
  * blackout effects, actor activation changes, and player choices built with SaysOneOf, where each
  * option carries a lambda that produces its follow-up steps. The trader scenario also gates two
  * alternative branches on a knowledge flag read from DialogRepository.Player, and it writes that
  * flag inside its first branch, so which branch runs depends on earlier visits. None of the
- * methods is called from within this file, and each takes the repository to fill as its only
- * argument.
+ * Add methods is called from within this file, and each takes the repository to fill as its
+ * only argument. TracedSteps, used by the zombie and trader scenarios, writes one trace line
+ * naming the branch or option whose steps are being produced.
  */
 using System;
 using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
@@ -15,6 +16,7 @@
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
 using DialogLine = Gameplay.Dialogs.StageDialogs.DialogLine;
+using Trace = System.Diagnostics.Trace;
 
 namespace CodeBase.StaticData.Dialogs.FishermenVillage
 {
@@ -249,8 +251,8 @@
         /// Builds a short exchange between two zombie actors and the imp that ends in a three-way
         /// player choice. The lore and kill options run identical steps: ShortSilence,
         /// ProgressSaves, ForceEnd. The skip option differs only by leaving out ProgressSaves.
-        /// Within this scenario, therefore, the three choices are told apart only by whether
-        /// ProgressSaves runs.
+        /// The steps alone therefore do not separate lore from kill; the trace line written by
+        /// TracedSteps names the option that was taken.
         /// </summary>
         private static void AddFisherTown2ZombieChill(DialogRepository repo)
         {
@@ -295,25 +297,25 @@
                 
                 ScenarioExtensions.SaysOneOf("player",
                     ScenarioExtensions.ToPlayerLine("Dive deep intro their story.", "lore",
-                        () => new []
+                        () => TracedSteps(nameof(DialogScenarioId.FisherTown2ZombiesChill), "option lore", new []
                         {
                             DialogRepository.ShortSilence,
                             DialogRepository.ProgressSaves,
                             DialogRepository.ForceEnd
-                        }),
+                        })),
                         ScenarioExtensions.ToPlayerLine("Nope, I'm purging this place. (Kill)", "kill",
-                            () => new []
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTown2ZombiesChill), "option kill", new []
                             {
                                 DialogRepository.ShortSilence,
                                 DialogRepository.ProgressSaves,
                                 DialogRepository.ForceEnd
-                            }),
+                            })),
                         ScenarioExtensions.ToPlayerLine("I don't have time for this. (Leave them be)", "skip",
-                            () => new []
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTown2ZombiesChill), "option skip", new []
                             {
                                 DialogRepository.ShortSilence,
                                 DialogRepository.ForceEnd
-                            })
+                            }))
                     )
             );
         }
@@ -344,7 +346,7 @@
             repo.AddStageDialogScenario(
                 DialogScenarioId.FisherTownTrader,
                 
-                ScenarioExtensions.Then(introCondition.IntroNotSeen, () => new[]
+                ScenarioExtensions.Then(introCondition.IntroNotSeen, () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "branch IntroNotSeen", new[]
                 {
                     DialogRepository.Knowledge(x =>
                     {
@@ -363,54 +365,66 @@
                     
                     ScenarioExtensions.SaysOneOf("player",
                         ScenarioExtensions.ToPlayerLine("Uh, sure. What do you have?", "1_y",
-                            () => new[]
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "option 1_y", new[]
                             {
                                 ScenarioExtensions.Says("trader", "Take yer look.", "1_y_store", 0.8f),
                                 
                                 DialogRepository.StartTrade,
                                 DialogRepository.ForceEnd
-                            }),
+                            })),
                         ScenarioExtensions.ToPlayerLine("What's wrong with this place?", "1_lore",
-                            () => new[]
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "option 1_lore", new[]
                             {
                                 ScenarioExtensions.Says("trader", "Crazy shitshow.", "1_l_expo_1", 1.8f),
                                 
                                 DialogRepository.StartTrade,
                                 DialogRepository.ForceEnd
-                            }),
+                            })),
                         ScenarioExtensions.ToPlayerLine("No, just passing by.", "1_no",
-                            () => new[]
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "option 1_no", new[]
                             {
                                 ScenarioExtensions.Says("trader", "Then pass elsewhere, would ye?.", "1_f_off", 1.2f),
                                 
                                 DialogRepository.ForceEnd
-                            }))
-                }),
-                
-                ScenarioExtensions.Then(introCondition.IntroSeen, () => new[]
+                            })))
+                })),
+                
+                ScenarioExtensions.Then(introCondition.IntroSeen, () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "branch IntroSeen", new[]
                 {
                     ScenarioExtensions.Says("trader", "Fancy anything, while I'm still here?", "2_intro", 2.5f),
                     
                     ScenarioExtensions.SaysOneOf("player",
                         ScenarioExtensions.ToPlayerLine("What's in stock?", "2_lets_trade", true,
-                            () => new[]
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "option 2_lets_trade", new[]
                             {
                                 ScenarioExtensions.Says("trader", "See for yerself...", "2_trader_response_y", 1f),
                                 
                                 DialogRepository.StartTrade,
-                            }),
+                            })),
                         ScenarioExtensions.ToPlayerLine("Nah, not now.", "2_lets_not_trade", true,
-                            () => new[]
+                            () => TracedSteps(nameof(DialogScenarioId.FisherTownTrader), "option 2_lets_not_trade", new[]
                             {
                                 DialogRepository.ShortSilence,
                                 ScenarioExtensions.Says("trader", 
                                     "I won't be here all day, you know.", 
                                     "trader_response_bye",
                                      1.9f),
-                            })
+                            }))
                     )
-                }));
-
+                })));
+
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the scenario and the branch or option, then returns the
+        /// given steps unchanged. The line marks the moment the steps are produced, not the
+        /// moment they finish playing.
+        /// </summary>
+        private static TSteps TracedSteps<TSteps>(string scenario, string source, TSteps steps)
+        {
+            Trace.WriteLine($"{scenario}: {source}", "Dialogs");
+
+            return steps;
         }
     }
 }
